A locked skin shows how many stars it requires and what it costs, but the button gives no hint whether the player can meet either. Both numbers look the same to someone who has plenty and someone who has nothing, so the only way to find out is to click. Let the panel tell each button the player's current stars and cash, have the requirement that falls short stand out, and let callers ask which one is lacking. Owned skins must never look short of anything, and buttons that are never told the player's totals must look as they do today.

The button treats the star requirement and the cost purely as text. SetRequiredStars turns its int into a string and puts it in _starsRequiredText; SetBuyCost floors its float, formats it and puts it in _buyCostText. After that the numbers are gone from the component, so nothing here can compare them with what the player has. No setter accepts the player's stars or cash either, so the missing hint is a gap in what the button knows rather than a display bug.

Reading the numbers back out of the texts would be the cheapest idea, and it is a bad one. The cost text has lost its fraction, its separators depend on the culture, and a cost of 0 is an empty string under that format. I keep the original values instead, in _requiredStars and _buyCost, written by the same two setters that write the texts. The strings themselves stay exactly as they are.

The other half is the player's side. A new public method, SetPlayerProgress, takes stars and cash and remembers them. I prefer this to having the button look up the savegame itself: every other piece of display data is pushed in through a setter, and the only thing the button reaches out for is the SkinsPanel instance when it is clicked. SkinsPanel already works with Singleton<SavegameManager>.Instance.userData, so it is probably the right place to obtain the totals and pass them on. Making that call is a follow-up in the panel, not something this class can do.

The alternative is to let the panel do the comparison and hand over two booleans. That makes the panel repeat the comparison whenever a cost, a requirement or a lock state changes, and a forgotten repeat leaves a stale colour. With the numbers inside the button, SetRequiredStars, SetBuyCost and SetLocked can each refresh the highlight themselves, and the order in which a caller uses the setters stops mattering.

The answer is exposed as two properties, LacksStars and LacksCash, and the colouring reads those same properties, so what a caller is told and what the player sees cannot disagree. Both are true only when the totals are known, the skin is locked and the player's number is strictly below the requirement. Exactly enough is enough. I phrase them as a lack rather than as "can afford" because before any totals arrive the honest answer is that no shortfall is known, and false says that without claiming the skin can be bought.

Take a locked skin with SetRequiredStars(30) and SetBuyCost(12500.7f), and a player with 25 stars and 20000 cash. Today the texts read "30" and, in a culture using commas, "12,500", both in whatever colour they already have. With the totals passed in, the strings are the same, LacksStars is true because 25 is below 30, and the stars text takes ShortfallColor. LacksCash is false, and the cost text keeps its own colour. If the player then reaches 30 stars and the totals are passed again, the stars text returns to its earlier colour.

Ownership needs care. SetLocked(false) hides the cost image and cost text, but it does not touch the stars text, so a stars text tinted while the skin was locked would stay tinted after the purchase. That is why SetLocked refreshes at its end, after both branches, once _ownedIcon has its new state. IsLocked reads back from the active children, so refreshing any earlier would judge the skin by its previous state.

Restoring a colour means knowing what it was. The first SetPlayerProgress call records the colours of both texts before anything is tinted, and _progressKnown makes sure this happens only once; recording on every call could capture the highlight itself as the normal colour. The same flag makes the refresh return early until totals exist, so a button that never receives them never has a colour written. That covers present callers, including the gears test that adds the component and fills it through Inspector.Fill.

For the highlight I use a fixed colour in a static readonly field rather than another serialized one. A serialized colour would be adjustable per prefab, which is tempting, but it also adds an inspector value that existing prefabs and the test's filling helper would have to cope with. A single muted red is enough to begin with, and it can become serialized later without altering the public methods.

The cash comparison uses the unrounded cost. For 12500.7 the label reads "12,500", so a player with exactly 12500 sees the price highlighted although the visible digits match. I accept that, because the purchase probably compares against the full cost, and a price that looks affordable and is then refused would be worse. Whether the purchase code really compares that way still has to be checked; if it floors the cost first, LacksCash should do the same.

Cloning is the other thing to keep in mind. The new private fields are not serialized, so Unity does not carry them over when a button is instantiated from another one. A clone has to receive its own requirement, cost and totals, and a button that is already tinted should not serve as a template, since the clone would record the highlight as its normal colour. The panel obtains an original button and an array sized by the skins, so it probably clones first and configures each button afterwards, which is safe.

Tests should pin the boundaries: 29, 30 and 31 stars against a requirement of 30, and cash just below and exactly at the cost. They should check that the two texts are coloured independently, that raising the cost after the totals are known updates the highlight, that SetLocked(false) clears both properties and restores the stars colour, and that locking again brings the shortfall back. One more case should confirm that without SetPlayerProgress both properties are false and both text colours stay untouched.

@@ -2,7 +2,8 @@
  * Displays one skin entry and reports clicks. Setters write name, images, star requirement and
  * cost into serialized UI children, while the lock and selection state live only in which child
  * objects are active, which IsLocked and IsSelected read back. Clicks pass a caller-given id to
- * the SkinsPanel instance.
+ * the SkinsPanel instance. The star requirement and cost are also kept as numbers, so that once
+ * the player's totals are given, the text of a requirement that is not met can be highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,22 @@
         [SerializeField]
         private GameObject _ownedIcon;
 
+        // Text colour of a requirement the player does not meet yet.
+        private static readonly Color ShortfallColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // The numbers behind the two texts, kept because the texts are formatted for display.
+        private int _requiredStars;
+        private float _buyCost;
+
+        // Totals from the last SetPlayerProgress call, meaningless until _progressKnown is true.
+        private bool _progressKnown;
+        private int _playerStars;
+        private float _playerCash;
+
+        // Colours the texts had before the first highlight, so they can be put back.
+        private Color _starsTextColor;
+        private Color _buyCostTextColor;
+
         public bool IsLocked
         {
             get
@@ -47,6 +64,29 @@
             get
             {
                 return _selectionImage.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// True when the skin is locked and the player is known to have too few stars for it.
+        /// </summary>
+        public bool LacksStars
+        {
+            get
+            {
+                return _progressKnown && IsLocked && _playerStars < _requiredStars;
+            }
+        }
+
+        /// <summary>
+        /// True when the skin is locked and the player is known to have too little cash for it.
+        /// </summary>
+        public bool LacksCash
+        {
+            get
+            {
+                // Compares the full cost, not the floored one that is displayed.
+                return _progressKnown && IsLocked && _playerCash < _buyCost;
             }
         }
 
@@ -78,6 +118,8 @@
         public void SetRequiredStars(int stars)
         {
             _starsRequiredText.text = stars.ToString();
+            _requiredStars = stars;
+            RefreshShortfall();
         }
 
         public void SetBuyCost(float cost)
@@ -85,6 +127,8 @@
             // Drops the fraction and groups thousands, so 12500.7 becomes "12,500" in a culture
             // using commas; under "#,#" a cost of 0 comes out as an empty string.
             _buyCostText.text = Mathf.FloorToInt(cost).ToString("#,#");
+            _buyCost = cost;
+            RefreshShortfall();
         }
 
         /// <summary>
@@ -105,11 +149,40 @@
                 _buyCostText.gameObject.SetActive(false);
                 _ownedIcon.SetActive(true);
             }
+            // Must follow the branches, since IsLocked reads the owned icon.
+            RefreshShortfall();
         }
 
         public void SetAsNew(bool newSkin)
         {
             _newIcon.SetActive(newSkin);
         }
+
+        /// <summary>
+        /// Gives the button the player's totals. Until the first call no shortfall is reported and
+        /// the text colours are left alone.
+        /// </summary>
+        public void SetPlayerProgress(int stars, float cash)
+        {
+            if (!_progressKnown)
+            {
+                _starsTextColor = _starsRequiredText.color;
+                _buyCostTextColor = _buyCostText.color;
+                _progressKnown = true;
+            }
+            _playerStars = stars;
+            _playerCash = cash;
+            RefreshShortfall();
+        }
+
+        private void RefreshShortfall()
+        {
+            if (!_progressKnown)
+            {
+                return;
+            }
+            _starsRequiredText.color = LacksStars ? ShortfallColor : _starsTextColor;
+            _buyCostText.color = LacksCash ? ShortfallColor : _buyCostTextColor;
+        }
     }
 }
